The extended firmware check reads the major version and the revision number as single characters. A major field such as "V10" is taken as major 1, so a unit with major 10 fails every threshold that asks for major 7. A revision such as "R12" is taken as 1, so it counts as older than R6 or U8. Capability checks built on this, such as force reboot support, then turn features off on newer units. The whole number in those fields should be compared. Every firmware string that decides correctly today must decide the same way.

CheckExtFirmware splits FirmwareEX on '-' and compares the fields as a cascade. It compares field 1 first, then field 2, then the letter of field 3, then the number in field 3. Each later field is read only when all the earlier fields tie. The major number comes from `FirmOut[1][1].ToString()`, which is one character. The revision number comes from `FirmOut[3][1].ToString()`, also one character. The build in field 2 goes whole through `Convert.ToInt32(FirmOut[2])`, so it already handles any number of digits. The two single-character reads are the weak spots.

The cause is easy to see with the force-reboot threshold 7, 36, 'R', 6. Take FirmwareEX "X-V10-01-A0". Today the major read gives '1', so major is 1, which is less than 7, and the method returns false. Take "X-V7-36-R12". Major and build tie, and the letter R ties R. The revision read gives '1', and 1 >= 6 is false, so this is false too. Both units are newer than the threshold, and both are told they lack the feature. The same happens for the other known threshold, 7, 36, 'U', 8, with iScent excluded: U10 is read as U1.

What I want is for the major and revision fields to be read as numbers, not as digits. The form of those fields stays the same: one leading character, then a number. For field 1 the leading character is probably a 'V'. For field 3 it is the revision letter, which already ranks by its index in alpha. So the number should be the whole run of ASCII digits that starts at index 1 and stops at the first non-digit. Text after that run is ignored. That matches today's behaviour, which also ignores everything after index 1.

I also considered parsing all four fields up front into one version value and comparing that. The existing cascade is lazy, and that matters. A FirmwareEX like "X-V8" has no field 2 or 3. Today it returns true, because the major 8 beats 7 before field 2 is touched. An eager parse would run into the missing fields and fall into the catch, which returns false. So I keep the lazy order and express it as a comparison that returns as soon as a field differs. A private method takes the split fields and the threshold and returns a sign, like CompareTo. It compares the major first, then the build, then the letter rank, then the revision, and stops at the first nonzero result. CheckExtFirmware then returns true when that sign is at least 0.

That mapping matches the present branches exactly. A greater major gives true. An equal major falls through to the build, then to the letter, and finally the revision decides with `>=`. A smaller value at any stage gives false. A sign of at least 0 covers all of these: a positive sign at any stage, or a full tie at the revision, which covers the `>=`.

The digit run gets its own small private helper. It scans from index 1 while the character is between '0' and '9'. If it stops at index 1, because the field has one character, is empty, or has a non-digit second character, the helper throws a FormatException. If there are digits, it converts the substring with the invariant culture. Throwing keeps the current failure path. Today a one-character field throws IndexOutOfRange from `[1]`, and a non-digit such as '+' or ' ' throws from Convert.ToInt32. Both end in the catch that returns false. The new helper reaches the same catch in the same cases. I use an explicit ASCII range rather than Char.IsDigit, so digits from other scripts are still rejected, as they are today by Convert.ToInt32.

The guards before the split stay exactly as they are. The iScent serial check on "A" returns false when iScentAllowed is false. The firmware-existence test still returns false when there is no '-' or when FirmwareEX equals "----". The split still happens in the else branch. Only the body of the try changes, and the aReturn local goes away because nothing sets it any more. The catch still swallows everything and returns false. That now includes an OverflowException from an absurdly long digit run, which is the same false result any parse failure already gives.

There is one intended change that comes from reading whole numbers, and I should name it. A leading zero is no longer a separate digit. "V07" is read today as major 0, which is below 7, so false. It is now read as 7, and the comparison goes on to the build. "R06" is read today as revision 0; it now reads as 6. I think that is the honest value of those fields. It only affects strings that carry two or more digits, which is the case the task is about.

For every firmware string whose major and revision fields carry exactly one digit, the results are identical. The build comparison, the letter ranking through `alpha.IndexOf`, and the field order are all unchanged. Here is the doc comment's own example re-checked. "V7", "37", "A0" against 7, 36, 'R', 6: the major ties, 37 beats 36, the sign is positive, so true. "V7", "36", "R5": everything ties until the revision, where 5 is less than 6, so the sign is negative and the result is false. Now the new cases. "X-V10-01-A0" gives 10 greater than 7, so true. "X-V7-36-R12" gives 12 >= 6, so true.

A lowercase revision letter still ranks as -1 through alpha.IndexOf, as it does today. I leave that alone. Changing letter case rules would change results for strings the task does not cover, and the alpha comment describing the -1 rule stays true. IsUnitRFCapable reads fields 4 and 5 with its own guards and its own '----' test. It is not affected, and I do not fold it into this path, because its absence rules differ.

The method's doc comment has to change with the code. It currently says the second character of field 1 is the major digit and that field 3 is a letter followed by a digit. Both become false. I rewrite it to describe the digit run after the first character, the lazy field order, and the fact that a field needed but missing or non-numeric still gives false. I keep the existing examples and add an "R10" one. IsUnitForceRebootCapable's comment only names the threshold, so it stays correct.

No caller needs to change. The public signature of CheckExtFirmware is the same, including the parameter order. Every caller passing a threshold and a TALVONIAStudioGlobal gets the same answer for single-digit firmware strings. Callers now get the correct answer for multi-digit ones.

A test should pin down the following. The three documented examples keep their results. "V10" against major 7 gives true. "R12" against R6 gives true. "R12" against U8 gives false, because the letter decides first. "V07" now reaches the build comparison. "X-V8" with no further fields still gives true. "X-V7" with a tying major and no field 2 gives false. A one-character major field "V" gives false. "----" and a dashless string give false. An "A" serial gives false when iScentAllowed is false.

@@ -153,16 +153,19 @@
             return CheckExtFirmware(7, 36, 'R', 6, true, unitGlobal);
         }
         /// <summary>
-        /// FirmwareEX is split on '-'; the second character of field 1 is the major digit, field 2
-        /// an integer build, and field 3 a letter followed by a digit. The fields are compared in
-        /// that order, and the method returns true when the firmware is equal to or newer than the
-        /// threshold. Example with threshold 7, 36, 'R', 6: fields "V7", "37", "A0" give true,
-        /// because build 37 beats 36; fields "V7", "36", "R5" give false, because 5 &lt; 6. A field
-        /// that is too short or not numeric throws, and the catch turns that into false.
+        /// FirmwareEX is split on '-'; field 1 is one leading character followed by the major
+        /// number, field 2 an integer build, and field 3 a letter followed by the revision number.
+        /// The major and revision numbers are the whole run of digits after the first character, so
+        /// "V10" reads as 10 and "R12" as 12; text after that run is ignored. The fields are
+        /// compared in that order, each one read only when every earlier field ties, and the method
+        /// returns true when the firmware is equal to or newer than the threshold. Example with
+        /// threshold 7, 36, 'R', 6: fields "V7", "37", "A0" give true, because build 37 beats 36;
+        /// fields "V7", "36", "R5" give false, because 5 &lt; 6; fields "V7", "36", "R10" give
+        /// true, because 10 &gt;= 6. A field that is needed but missing, too short or not numeric
+        /// throws, and the catch turns that into false.
         /// </summary>
         static public bool CheckExtFirmware(int chkInt1, int chkInt2, Char ChkLett, int chkInt3, bool iScentAllowed, TALVONIAStudioGlobal unitGlobal)
         {
-            bool aReturn = false;
             if ((iScentAllowed == false) && (unitGlobal.Unit.SerialNo.StartsWith("A")))
             {
                 return false;
@@ -179,38 +182,51 @@
 
                 try
                 {
-                    if (Convert.ToInt32(FirmOut[1][1].ToString()) > chkInt1)
-                    {
-                        aReturn = true;
-                    }
-                    else if (Convert.ToInt32(FirmOut[1][1].ToString()) == chkInt1)
-                    {
-                        if (Convert.ToInt32(FirmOut[2]) > chkInt2)
-                        {
-                            aReturn = true;
-                        }
-                        else if (Convert.ToInt32(FirmOut[2]) == chkInt2)
-                        {
-                            if (alpha.IndexOf(FirmOut[3][0]) > alpha.IndexOf(ChkLett))
-                            {
-                                aReturn = true;
-                            }
-                            else if (alpha.IndexOf(FirmOut[3][0]) == alpha.IndexOf(ChkLett))
-                            {
-                                if (Convert.ToInt32(FirmOut[3][1].ToString()) >= chkInt3)
-                                {
-                                    aReturn = true;
-                                }
-                            }
-                        }
-                    }
+                    return CompareExtFirmware(FirmOut, chkInt1, chkInt2, ChkLett, chkInt3) >= 0;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
-                return aReturn;
-            }
+            }
+        }
+        /// <summary>
+        /// Compares the split FirmwareEX fields with the threshold and returns a negative number,
+        /// zero or a positive number, like CompareTo. The order is major (field 1), build
+        /// (field 2), revision letter rank in alpha (first character of field 3), and revision
+        /// number (field 3). A later field is read only when every earlier field ties, so a
+        /// firmware already decided by its major does not need the later fields to exist.
+        /// </summary>
+        static private int CompareExtFirmware(string[] FirmOut, int chkInt1, int chkInt2, Char ChkLett, int chkInt3)
+        {
+            int result = ReadFirmwareNumber(FirmOut[1]).CompareTo(chkInt1);
+            if (result != 0) return result;
+
+            result = Convert.ToInt32(FirmOut[2]).CompareTo(chkInt2);
+            if (result != 0) return result;
+
+            result = alpha.IndexOf(FirmOut[3][0]).CompareTo(alpha.IndexOf(ChkLett));
+            if (result != 0) return result;
+
+            return ReadFirmwareNumber(FirmOut[3]).CompareTo(chkInt3);
+        }
+        /// <summary>
+        /// Reads the run of ASCII digits that starts at the second character of a firmware field,
+        /// for example 10 from "V10", 6 from "R6" and 7 from "V7b". A field with no digit in that
+        /// position throws, the same way a too-short or non-numeric field does.
+        /// </summary>
+        static private int ReadFirmwareNumber(string field)
+        {
+            int end = 1;
+            while ((end < field.Length) && (field[end] >= '0') && (field[end] <= '9'))
+            {
+                end++;
+            }
+            if (end == 1)
+            {
+                throw new FormatException("Firmware field <" + field + "> has no number after its first character.");
+            }
+            return Convert.ToInt32(field.Substring(1, end - 1), CultureInfo.InvariantCulture);
         }
         static public void writeWPDEBUG(string unit, string line)
         {
